In the template item list, the rule that decides which stored item a position or an ID refers to is spelled out separately in every fetch and delete method: three times for positions and three times for IDs. The copies agree today, but nothing keeps them in step. If one drifts, a delete could remove a different item from the one a fetch has just shown. Each rule should be stated once and followed by all the methods that need it. Callers must see no difference in returned items, nulls, ignored deletes or exceptions.

Six public methods of this list begin with the same question: which array slot does the caller mean? GetByPos, GetRealByPos and DeleteByPos answer it by counting non-null slots until the count equals pos. GetByID, GetRealByID and DeleteByID answer it by parsing each record's ObjectID and comparing it with ID. Only after that do they differ, in that one hands back a copy, one wraps the stored record and one nulls the slot.

The cause of the awkwardness is that the lookup and the action live in the same body. Each position method carries its own i, cnt and found, its own null checks on m_obj and its array, and its own loop. Each ID method repeats i, n, found and obj in the same way. The part that makes a method different is a line or two at the end, and a reader has to compare three loops to be sure that they really are the same.

This is more than a matter of taste, because the position rule is subtle. The array may hold gaps, so position and array index are different numbers, and they are only equal while there is no gap before the item. A caller who fetches by position and then deletes by the same position relies on both methods skipping gaps identically. Today that agreement rests on three loops happening to match.

I want two private lookups, FindSlotByPos and FindSlotByID, that return the 1-based array index, or 0 when nothing matches. That is exactly the meaning found already has in all six methods, so the code after the lookup can keep testing found > 0 and indexing with found - 1. Switching to a 0-based index with -1 for a miss would be more usual in C#, but it would touch every use of found for no gain.

An alternative the code itself suggests is to build the methods on each other, for instance letting GetByPos call GetRealByPos and copy from the result. I decide against that. These methods are virtual, so a subclass that overrides one would suddenly influence the other, and the wrapping variant would create an adapter only to throw it away. Private lookups leave the virtual methods independent of each other, as they are now.

Another choice is to return the record itself instead of its index. That would suit the four fetch methods, but the two deletes have to write null into the array and therefore need to know where the record sits. An index serves all six, so one shape of helper per rule is enough. I also keep positions and IDs apart instead of folding them into one loop with a predicate, since counting and matching are different rules.

The least risky way to get there is to let the loops in GetByPos and GetByID become the bodies of the two lookups. Those two carry the explanatory comments about gaps, duplicate IDs and non-numeric ObjectID values, so the explanation stays next to the code it describes. The public methods then start with a call and go straight to their own work. The other four lose their loops entirely.

Take an array holding A, null, B and a call to DeleteByPos(2). Under the present lines the loop counts A as 1, skips the gap, counts B as 2 and sets found to 3, so element 2 becomes null and B is gone. Under the new lines FindSlotByPos(2) runs the same count and returns 3, and the method nulls the same element. GetByPos(2) and GetRealByPos(2) get the same 3 from the same place.

For IDs, take records with ObjectID "7" and "9" on either side of a gap. GetRealByID(9) now skips the null slot, parses "9" at index 3 and wraps that record. With the shared lookup the answer is again 3 and the same record is wrapped. GetRealByID(8) leaves found at 0 and returns null in both cases, and DeleteByID(8) does nothing in both cases.

The boundaries stay where they are. A pos of 0 or a negative pos never equals cnt, because cnt is at least 1 when it is compared, and a pos above the number of items runs off the end of the loop. All of these yield 0. With duplicate IDs the loop still stops at the first match, so the earliest slot wins. A non-numeric ObjectID met before the match still makes Convert.ToInt32 throw, and the exception passes through the lookup untouched.

The null checks deserve a careful look, because the ID methods are nested differently. There the found > 0 test sits inside the check that m_obj is not null, whereas the position methods make it outside. Once the lookup owns that check, a null m_obj or a null array gives 0, so found > 0 already implies that both exist. The outer check in the ID methods becomes redundant, and all six can take the same flat form without risking a null dereference.

One comment has to change along with the move. The explanation in the position loop ends by saying that a miss leaves found at 0 and returns null. Inside the lookup that last part would be false, since the lookup returns 0 and it is GetByPos that turns this into null. I shorten the comment accordingly and give each lookup a summary that states the 1-based index and the 0 for a miss, because that convention is now a contract between methods.

Nothing outside the class should need to follow. The factory and the cross-section adapters create this list with a DAL and a length unit, and the constructor is not involved. The public signatures keep their names, parameters and return types, and the lookups are private, so a subclass cannot come to depend on them. The cost is one extra call per operation, which is negligible beside a walk over the array.

Tests should pin the agreement between methods more than each loop. On a list with a gap, I would check for every position that GetByPos and GetRealByPos reach the same ObjectID, and that DeleteByPos removes precisely that item. The ID side needs a duplicate pair, where a delete exposes the second record to the next fetch, and a missing ID. Position 0, a position past the end and an empty list should give null from the fetches and no effect from the deletes.

@@ -135,12 +135,15 @@
             return retVal;
         }
 
-        public virtual JalnoVio.DAL.ITemplateItem GetByPos(int pos)
+        /// <summary>
+        /// Maps a position, which counts only non-null slots, to the 1-based index of its array
+        /// slot. Returns 0 when there is no item at that position.
+        /// </summary>
+        private int FindSlotByPos(int pos)
         {
             int i;
             int cnt = 0;
             int found = 0;
-            JalnoVio.DAL.ITemplateItem retVal = null;
 
             if (this.m_obj != null)
             {
@@ -149,8 +152,7 @@
                     int n = this.m_obj.TemplateItem.Length;
                     // Walks the array and counts non-null slots until the count reaches pos. found
                     // keeps the 1-based array index. For A, null, B, pos 2 gives found 3 (B), and
-                    // pos 0, a negative pos or a pos above the count leaves found at 0 and returns
-                    // null.
+                    // pos 0, a negative pos or a pos above the count leaves found at 0.
                     for (i = 1; i <= n && found == 0; i++)
                         if (this.m_obj.TemplateItem[i - 1] != null)
                         {
@@ -160,6 +162,14 @@
                         }
                 }
             }
+            return found;
+        }
+
+        public virtual JalnoVio.DAL.ITemplateItem GetByPos(int pos)
+        {
+            int found = this.FindSlotByPos(pos);
+            JalnoVio.DAL.ITemplateItem retVal = null;
+
             if (found > 0)
             {
                 retVal = new TemplateItem_Adapter(this.m_pDAL, this.m_LengthUnits);
@@ -170,11 +180,14 @@
             return retVal;
         }
 
-        public virtual  JalnoVio.DAL.ITemplateItem GetByID(int ID)
+        /// <summary>
+        /// Finds the 1-based index of the array slot whose record has the given ID. Returns 0 when
+        /// no record matches.
+        /// </summary>
+        private int FindSlotByID(int ID)
         {
             int i, n;
             int found = 0;
-            JalnoVio.DAL.ITemplateItem retVal = null;
             TemplateItemType obj;
 
             if (this.m_obj != null)
@@ -192,36 +205,28 @@
                             found = i;
                     }
                 }
-                if (found > 0)
-                {
-                    retVal = new TemplateItem_Adapter(this.m_pDAL, this.m_LengthUnits);
-                    this.m_pDAL.TemplateItemTypeCopy((TemplateItemType)retVal.ObjModelData(), this.m_obj.TemplateItem[found - 1]);
-                }
+            }
+            return found;
+        }
+
+        public virtual  JalnoVio.DAL.ITemplateItem GetByID(int ID)
+        {
+            int found = this.FindSlotByID(ID);
+            JalnoVio.DAL.ITemplateItem retVal = null;
+
+            if (found > 0)
+            {
+                retVal = new TemplateItem_Adapter(this.m_pDAL, this.m_LengthUnits);
+                this.m_pDAL.TemplateItemTypeCopy((TemplateItemType)retVal.ObjModelData(), this.m_obj.TemplateItem[found - 1]);
             }
             return retVal;
         }
 
         public virtual JalnoVio.DAL.ITemplateItem GetRealByPos(int pos)
         {
-            int i;
-            int cnt = 0;
-            int found = 0;
+            int found = this.FindSlotByPos(pos);
             JalnoVio.DAL.ITemplateItem retVal = null;
 
-            if (this.m_obj != null)
-            {
-                if (this.m_obj.TemplateItem != null)
-                {
-                    int n = this.m_obj.TemplateItem.Length;
-                    for (i = 1; i <= n && found == 0; i++)
-                        if (this.m_obj.TemplateItem[i - 1] != null)
-                        {
-                            cnt++;
-                            if (cnt == pos)
-                                found = i;
-                        }
-                }
-            }
             if (found > 0)
             {
                 retVal = new TemplateItem_Adapter(this.m_pDAL, this.m_LengthUnits);
@@ -234,52 +239,21 @@
 
         public virtual JalnoVio.DAL.ITemplateItem GetRealByID(int ID)
         {
-            int i, n;
-            int found = 0;
+            int found = this.FindSlotByID(ID);
             JalnoVio.DAL.ITemplateItem retVal = null;
-            TemplateItemType obj;
-
-            if (this.m_obj != null)
-            {
-                if (this.m_obj.TemplateItem != null)
-                {
-                    n = this.m_obj.TemplateItem.Length;
-                    for (i = 1; i <= n && found == 0; i++)
-                    {
-                        obj = this.m_obj.TemplateItem[i - 1];
-                        if (obj != null && System.Convert.ToInt32(obj.ObjectID) == ID)
-                            found = i;
-                    }
-                }
-                if (found > 0)
-                {
-                    retVal = new TemplateItem_Adapter(this.m_pDAL, this.m_LengthUnits);
-                    retVal.ObjModelData(this.m_obj.TemplateItem[found - 1]);
-                }
+
+            if (found > 0)
+            {
+                retVal = new TemplateItem_Adapter(this.m_pDAL, this.m_LengthUnits);
+                retVal.ObjModelData(this.m_obj.TemplateItem[found - 1]);
             }
             return retVal;
         }
 
         public virtual void DeleteByPos(int pos)
         {
-            int i;
-            int cnt = 0;
-            int found = 0;
-
-            if (this.m_obj != null)
-            {
-                if (this.m_obj.TemplateItem != null)
-                {
-                    int n = this.m_obj.TemplateItem.Length;
-                    for (i = 1; i <= n && found == 0; i++)
-                        if (this.m_obj.TemplateItem[i - 1] != null)
-                        {
-                            cnt++;
-                            if (cnt == pos)
-                                found = i;
-                        }
-                }
-            }
+            int found = this.FindSlotByPos(pos);
+
             // Only nulls the slot, leaving a gap that Add reuses. Later items move down one
             // position, because positions count only non-null slots.
             if (found > 0)
@@ -288,26 +262,11 @@
 
         public virtual void DeleteByID(int ID)
         {
-            int i, n;
-            int found = 0;
-            TemplateItemType obj;
-
-            if (this.m_obj != null)
-            {
-                if (this.m_obj.TemplateItem != null)
-                {
-                    n = this.m_obj.TemplateItem.Length;
-                    for (i = 1; i <= n && found == 0; i++)
-                    {
-                        obj = this.m_obj.TemplateItem[i - 1];
-                        if (obj != null && System.Convert.ToInt32(obj.ObjectID) == ID)
-                            found = i;
-                    }
-                }
-                // Deleting an ID that is not present does nothing.
-                if (found > 0)
-                    this.m_obj.TemplateItem[found - 1] = null;
-            }
+            int found = this.FindSlotByID(ID);
+
+            // Deleting an ID that is not present does nothing.
+            if (found > 0)
+                this.m_obj.TemplateItem[found - 1] = null;
         }
 
         public virtual void Update(JalnoVio.DAL.ITemplateItem pTemplateItem)
